Reading this settings block and writing it straight back does not give the same bytes. R drops the two bytes after Tone, bits 3–7 of the two switch bytes, and the top three bits of each speaker-gain byte. W then writes all of them as zero, which can wipe settings the radio keeps there. The packed gains have a second fault: a value too wide for its slot spills into the one beside it.

Wanted: those dropped bits and bytes come back exactly as they were read, and each packed value stays inside its own slot. A module that has never read a block should keep writing what it writes today.

Several parts of this block hold data that BasicSettingStuct has no field for. R reads the two bytes after Tone and throws them away. For the switch byte behind VolumeLevelFollow, StandbyLedSwitch and LoneWorkSwitch, it keeps only bits 0 to 2. For the byte behind PasswordEnable, DeNoise and NEqSwitch, it also keeps only bits 0 to 2. For the 32-bit speaker-gain word, it masks each byte to 0x1F and loses the top three bits of each. W rebuilds all of these from zero. So a read followed by a write turns every one of those bits into zero. The header comment already warns that a read and write can differ from the original, but the cause is not only the clamps. Much of the difference is data that was simply never held.

Two examples show it. A speaker-gain word of 0xE3120A1F reads as gains 31, 10, 18 and 3, and W writes back 0x03120A1F, so the 0xE0 in the top byte is lost. A switch byte of 0x85 reads as VolumeLevelFollow true, StandbyLedSwitch false and LoneWorkSwitch true, and W writes 0x05. If the radio uses those high bits for something this program does not model, a plain save after a load quietly resets it.

The fix is to keep the unmodelled parts. R stores them as it reads, and W writes them back in place. The module object holds the struct and lives across a read and a later write, so it is the natural place to keep them: BC is created once in the constructor and filled in place by R. I do not want to add fields to BasicSettingStuct. It is probably shared with the UI side and other code, and these bits have no meaning a user could edit. Private fields on ModuleDataBasicConfig keep the change inside this class. The constructor signature, the BC property and the R and W overrides stay as they are, so the code that builds the module from a DataLayoutModuleInfo and the config module that exposes it need nothing new.

I need five private fields: two bytes for the reserved pair after Tone, a byte for the spare bits of the display switch byte, a uint for the spare bits of the speaker-gain word, and a byte for the spare bits of the encryp switch byte. R fills them with the masks that are the complement of what it already extracts. That is 0xF8 for the two switch bytes and 0xE0E0E0E0 for the speaker word. The reserved pair keeps its two ReadByte calls, so the stream advances exactly as before and an early end of stream still throws at the same point.

An untouched module must keep writing what it writes today. The new fields start at zero, so a module that has never run R writes zeros for the reserved pair, zero spare bits in both switch bytes and zero spare bits in the speaker word. That is byte-for-byte the present output for in-range values. The zero-RadioId check still throws before anything else is read. A failed read of that kind therefore leaves the kept bits as they were, the same way it leaves the rest of BC.

Keeping spare bits exposes the second weakness. W packs values with plain addition or OR and no masking. The mic-gain comment even says a gain above 15 carries into the next nibble. The speaker gains are shifted whole bytes, so a DigSpkGain of 40 (0x28) writes 0x28 into its byte, while R would only read back 0x08. Once that byte also carries kept spare bits, an unmasked gain would OR over them and corrupt what was just preserved. So W needs to cut every packed value to its slot width: 4 bits for the mic gains and the earphone, VA and tone levels, and 5 bits for the speaker gains. Only then does it combine them with the kept bits. For values inside the range R can produce, nothing changes. Out-of-range values that a caller put into BC now lose their high bits instead of damaging a neighbour.

Take DigMicEarGain set to 16 with the other mic gains at 0. Today the word becomes 16 << 4 = 0x0100, which R reads back as AnaMicGain 1 and DigMicEarGain 0, so a setting the caller never touched changes. With masking the word is 0x0000. DigMicEarGain still reads back as 0, as it would anyway, but AnaMicGain is left alone. The earphone pair has the same shape: today EarphoneVALevel 0x13 ORs its 0x10 into the tone nibble, and with masking it stays 3.

The code itself suggests a smaller alternative: keep the open-coded += sequences and just add masks and spare bits to each. That would repeat the same flag pattern twice and the same nibble join three times. I would rather have two small private static helpers. One builds a switch byte from kept spare bits plus three bools in bits 0, 1 and 2. The other joins two nibbles, low first, masking each. The switch helper serves both flag bytes. The nibble helper serves both earphone/tone bytes and both halves of the mic word, which is two nibble pairs shifted by 8. The speaker word stays inline because its masks and shifts are easy to check against the masks in R.

Not everything can round-trip, and I am leaving those parts alone. VoxLevel above 4 and VoxUndetectTime above 10 are still clamped on read. Those are deliberate limits, and the header comment will go on saying so. Several switches are read as `== 1`, so a raw 2 becomes false. The password tail is also untouched: its read path and its fixed-width zero fill when empty are a separate question, and any change there would touch the stored layout. The header comment should say that unmodelled bits now survive and that these value rewrites still do not.

The comments that become false all need mending. The header's round-trip sentence changes. The R comment that says the two bytes are dropped and written as zeros goes. So does the R comment that says the other bits of the display byte are written as zero, along with the W comments about writing five zero bits and about gains carrying into the next nibble. The speaker-gain comments in R and W should mention the kept top bits and the 5-bit mask.

The written layout stays the same: field order, widths and the number of bytes written. Only the values of bits that are currently always zero, and the handling of out-of-range packed values, differ. A saved file or a radio that reads this block sees the same structure.

A test should read a block with every spare bit and both reserved bytes set to nonzero values, with all modelled fields inside their accepted ranges. Writing it back must then give identical bytes. A second case should write a freshly constructed module with in-range values and compare against the current output, to prove new instances behave as before. A third should set DigMicEarGain to 16 and DigSpkGain to 40 and check that the neighbouring gains read back unchanged, with the masked values 0 and 8. A fourth should confirm that a clamped VoxLevel of 7 still writes back as 4, so the clamps are kept on purpose.

@@ -2,9 +2,11 @@
  * Reads and writes one fixed-layout block of radio-wide settings into the BasicSettingStuct held
  * in BC. R and W walk the same field sequence, so any field that is added, removed or resized must
  * change in both at the same spot. Several bytes and words pack more than one setting: R splits
- * them with masks and shifts, and W rebuilds them the same way. R also rejects or clamps some
- * values as it reads, so a block that is read and then written back can differ from the original
- * bytes.
+ * them with masks and shifts, and W rebuilds them the same way. Bits and bytes that BC has no
+ * field for are kept by R and put back by W, and W cuts each packed value to the width of its
+ * slot so it cannot spill into a neighbour. R still rejects or clamps some values and reads some
+ * switch bytes as on/off, so a block that is read and then written back can still differ from the
+ * original bytes in those fields.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
         public override string ShortName => "BC";
         public override byte Index => 0x02;
         public BasicSettingStuct BC { get; private set; }
+
+        // Parts of the block that BC has no field for. R keeps them as read and W writes them
+        // back, so they survive a read followed by a write. A module that has never read a block
+        // leaves them all zero, which is what W wrote in their place before they were kept.
+        private byte reservedAfterTone0;
+        private byte reservedAfterTone1;
+        // Bits 3 to 7 of the byte holding VolumeLevelFollow, StandbyLedSwitch and LoneWorkSwitch.
+        private byte displaySpareBits;
+        // Top three bits of each byte of the speaker gain word.
+        private uint spkGainSpareBits;
+        // Bits 3 to 7 of the byte holding PasswordEnable, DeNoise and NEqSwitch.
+        private byte encrypSpareBits;
         /// <summary>
         /// BC is created once here and filled in place by R; W only reads from it.
         /// </summary>
@@ -67,16 +81,17 @@
             BC.KeyLock = r.ReadByte();
             BC.Name = r.ReadStringGBK(16, true);
             BC.Tone = r.ReadUInt16();
-            // Two bytes here are read and dropped; W writes zeros in their place.
-            r.ReadByte();
-            r.ReadByte();
+            // Two bytes here have no field in BC. They are kept as read so W can put them back.
+            reservedAfterTone0 = r.ReadByte();
+            reservedAfterTone1 = r.ReadByte();
             BC.TailToneSwitch = r.ReadUInt16();
             BC.Brightness = r.ReadByte();
             BC.BackLightTime = r.ReadByte();
             BC.VoxEnable = r.ReadByte();
-            // Bits 0, 1 and 2 of this byte are three separate switches. The other bits are dropped
-            // here, and W writes them as zero.
+            // Bits 0, 1 and 2 of this byte are three separate switches. The other bits have no
+            // field in BC; they are kept as read so W can put them back.
             var displayFolloVolume = r.ReadByte();
+            displaySpareBits = (byte) (displayFolloVolume & 0xF8);
             BC.VolumeLevelFollow = (displayFolloVolume & 0x01) == 0x01;
             BC.StandbyLedSwitch = (displayFolloVolume & 0x02) == 0x02;
             BC.LoneWorkSwitch = (displayFolloVolume & 0x04) == 0x04;
@@ -95,13 +110,17 @@
             BC.LoneWorkResponseTime = r.ReadByte();
             BC.LoneWorkRemindTime = r.ReadByte();
             // Four speaker gains, one per byte, lowest byte first, each masked to its low 5 bits:
-            // 0x03120A1F gives 31, 10, 18 and 3.
+            // 0x03120A1F gives 31, 10, 18 and 3. The top three bits of each byte are kept for W,
+            // so 0xE3120A1F gives the same gains and keeps 0xE0000000.
             var digspree = r.ReadUInt32();
+            spkGainSpareBits = digspree & 0xE0E0E0E0;
             BC.DigSpkGain = (byte) (digspree & 0x1F);
             BC.DigSpkEarGain = (byte) ((digspree & 0x1F00)>>8);
             BC.AnaSpkGain = (byte) ((digspree&0x1F0000)>>16);
             BC.AnaSpkEarGain = (byte) ((digspree & 0x1F000000) >> 24);
             var encryp = r.ReadByte();
+            // Bits 3 to 7 have no field in BC and are kept for W.
+            encrypSpareBits = (byte) (encryp & 0xF8);
             BC.PasswordEnable = (encryp & 0x01) == 0x01;
             BC.DeNoise = (encryp & 0x02) == 0x02;
             BC.NEqSwitch = (encryp & 0x04) == 0x04;
@@ -119,12 +138,10 @@
         {
             w.Write(BC.RadioId);
             w.Write(BC.TOT);
-            // Packs the four mic gains back into one word. Each gain must be 0 to 15, or it
-            // carries into the next nibble.
-            ushort digmic = BC.DigMicGain;
-            digmic += (ushort) (BC.DigMicEarGain << 4);
-            digmic += (ushort) (BC.AnaMicGain << 8);
-            digmic += (ushort) (BC.AnaMicEarGain << 12);
+            // Packs the four mic gains back into one word, two nibbles per byte. Each gain is cut
+            // to its low 4 bits, so a value above 15 cannot carry into the next gain.
+            ushort digmic = PackNibbles(BC.DigMicGain, BC.DigMicEarGain);
+            digmic |= (ushort) (PackNibbles(BC.AnaMicGain, BC.AnaMicEarGain) << 8);
             w.Write(digmic);
             w.Write(BC.PowerSaveLevel);
             w.WriteBoolEx(BC.VA);
@@ -144,46 +161,37 @@
             w.Write(BC.KeyLock);
             w.WriteStringGBKWithMaxLength(BC.Name, 16);
             w.Write(BC.Tone);
-            byte r0 = 0;
-            w.Write(r0);
-            w.Write(r0);
+            // The two bytes R kept after Tone; zero unless a block has been read.
+            w.Write(reservedAfterTone0);
+            w.Write(reservedAfterTone1);
             w.Write(BC.TailToneSwitch);
             w.Write(BC.Brightness);
             w.Write(BC.BackLightTime);
             w.Write(BC.VoxEnable);
-            // Rebuilds the switch byte from the three flags that R split out; the other five bits
-            // are written as zero.
-            byte displayFolloVolume = 0;
-            displayFolloVolume += (byte)(BC.VolumeLevelFollow ? 0x01 : 0x00);
-            displayFolloVolume += (byte)(BC.StandbyLedSwitch ? 0x02 : 0x00);
-            displayFolloVolume += (byte)(BC.LoneWorkSwitch ? 0x04 : 0x00);
-            w.Write(displayFolloVolume);
+            // Rebuilds the switch byte from the three flags that R split out, over the five spare
+            // bits R kept.
+            w.Write(PackSwitches(displaySpareBits, BC.VolumeLevelFollow, BC.StandbyLedSwitch,
+                BC.LoneWorkSwitch));
             w.Write(BC.CampanderEnable);
             w.Write(BC.MicOptimize);
             w.Write(BC.SpeakerOptimize);
             w.Write(BC.DebugMode);
             // Rejoins the two earphone levels, with the tone level in the high nibble, mirroring
-            // the split in R.
-            var toneval = BC.EarphoneVALevel;
-            toneval |=(byte)(BC.EarphoneToneLevel<<4);
-            w.Write(toneval);
-            var toneval2 = BC.VALevel;
-            toneval2 |= (byte)(BC.ToneLevel << 4);
-            w.Write(toneval2);
+            // the split in R. Each level is cut to 4 bits so the low one cannot spill into the
+            // high one.
+            w.Write(PackNibbles(BC.EarphoneVALevel, BC.EarphoneToneLevel));
+            w.Write(PackNibbles(BC.VALevel, BC.ToneLevel));
             w.Write(BC.LoneWorkResponseTime);
             w.Write(BC.LoneWorkRemindTime);
-            // Each speaker gain goes in its own byte, shifted by 0, 8, 16 and 24 bits, matching
-            // the masks in R.
-            uint digspark = BC.DigSpkGain;
-            digspark += (uint)(BC.DigSpkEarGain << 8);
-            digspark += (uint)(BC.AnaSpkGain << 16);
-            digspark += (uint)(BC.AnaSpkEarGain << 24);
+            // Each speaker gain goes in its own byte, shifted by 0, 8, 16 and 24 bits and cut to
+            // the 5 bits R masks, over the top three bits of each byte that R kept.
+            uint digspark = spkGainSpareBits & 0xE0E0E0E0;
+            digspark |= (uint) (BC.DigSpkGain & 0x1F);
+            digspark |= (uint) (BC.DigSpkEarGain & 0x1F) << 8;
+            digspark |= (uint) (BC.AnaSpkGain & 0x1F) << 16;
+            digspark |= (uint) (BC.AnaSpkEarGain & 0x1F) << 24;
             w.Write(digspark);
-            byte encryp = 0;
-            encryp += (byte)(BC.PasswordEnable ? 0x01 : 0x00);
-            encryp += (byte)(BC.DeNoise ? 0x02 : 0x00);
-            encryp += (byte)(BC.NEqSwitch ? 0x04 : 0x00);
-            w.Write(encryp);
+            w.Write(PackSwitches(encrypSpareBits, BC.PasswordEnable, BC.DeNoise, BC.NEqSwitch));
             // A non-empty password is written as a length byte capped at 8, followed by at most
             // its first 8 ASCII bytes. A 10-character password therefore writes 8 and then its
             // first eight characters.
@@ -203,5 +211,30 @@
                 w.Write(data);
             }
         }
+
+        /// <summary>
+        /// Builds a switch byte from three flags in bits 0, 1 and 2, keeping bits 3 to 7 of
+        /// spare as R found them.
+        /// </summary>
+        private static byte PackSwitches(byte spare, bool bit0, bool bit1, bool bit2)
+        {
+            byte value = (byte) (spare & 0xF8);
+            if (bit0)
+                value |= 0x01;
+            if (bit1)
+                value |= 0x02;
+            if (bit2)
+                value |= 0x04;
+            return value;
+        }
+
+        /// <summary>
+        /// Joins two 4-bit values into one byte, low first. Each value is cut to its low 4 bits so
+        /// it cannot spill into the other nibble.
+        /// </summary>
+        private static byte PackNibbles(byte low, byte high)
+        {
+            return (byte) ((low & 0x0F) | ((high & 0x0F) << 4));
+        }
     }
 }
